The materials navigation factory can jump to only one configuration screen after the tree is built: the material list. Code that wants to take the user to Substitutions, Part Codes or any other child has no way to ask for it, and a request for the material list gives no sign when that node is absent. Let callers select any of the nine material screens in the current tree and learn whether the selection happened. Existing material list navigation, the child order, permission checks, show/hide filtering and initial selection must stay as they are.

The factory keeps exactly one child node after the tree is built, in the field `_materialListNode`, and `SelectMaterialListNode` passes that field to the private `SelectNode`. The other eight children are created inline as constructor arguments of a `Tuple`, and they go into the local list `createdNavigationNodes`. When `CreateRootNode` returns, the factory itself no longer holds a reference to any of those eight pairs, so it cannot select them later.

The second gap is feedback. `SelectNode` returns `void` and does nothing when `_parentNavigationViewModel` or `node` is null. That silence is harmless for the caller that exists now, because the inventory view model simply calls `SelectMaterialListNode` and ignores the outcome. It is less useful for a general request, where a caller probably wants to react when the screen is not in the tree for this user.

The cheapest extension would be one more field and one more public method per screen, in the manner of `_materialListNode`. That would mean eight further fields, each needing its own assignment in the middle of the creation code, and the class would grow again with every new screen. The information is already there in a better form: `createdNavigationNodes` pairs every `MaterialNavigationEnum` value with its node. Keeping that list in a field gives one lookup for all screens, and `MaterialNavigationEnum` already names each of them.

So I replace `_materialListNode` with `_childNodes` and add a public `SelectMaterialNode` that takes a `MaterialNavigationEnum` and returns a `bool`. `SelectMaterialListNode` stays public and `void`, and it now asks for `MaterialNavigationEnum.ConsiderList`, the value its node is already paired with. The call in the inventory view model therefore compiles unchanged and reaches the same node as before.

While I am there, the creation block itself deserves a rewrite. Each of the nine screens has its enum value written twice, once for the `Tuple` and once inside the `nodesToShow.Any` test. The material list also needs a separate assignment outside the list, only because of its field. If the two enum values in one statement ever differ, a node is registered under the wrong screen. Until now that would affect only the initial selection, but with a public lookup it would send callers to the wrong place.

I therefore describe the children as data. A small private class, `ChildNodeDefinition`, holds the screen, the permission, whether the permission check is facility scoped, the description and the key. `GetChildNodeDefinitions` returns the nine definitions in today's order, and a single loop creates the nodes. The enum value is now written once per screen and serves the filter, the pair and the later lookup. `AddChildNode` keeps its signature and receives the same arguments as before.

The order and the scoping need care. The present sequence is UserDefined, Inventory, ApplicationCtegories, ConsiderList, MaterialCosting, Substitutions, MaterialDefaults, ConsumptionRules, PartCodes, and the array repeats it exactly. Inventory, ConsiderList, MaterialCosting and Substitutions pass `facilityIds` today, while the other five pass null. Only those four definitions set `IsFacilityScoped`, and the loop passes null for the rest, so every permission check gets the same facility argument.

I considered making the definitions a static readonly array, but the descriptions come from `Resource` properties. A static array would read those texts once, when the type is initialised, and keep them for the life of the process. Today the texts are read on each `CreateRootNode` call, so a change of UI culture between two calls can probably show up in the next tree. Building the array inside a method preserves that timing, and nine small objects per tree are not a cost worth avoiding.

The moment at which `_childNodes` is assigned matters too. The factory is registered with a container controlled lifetime, so one instance can build many trees. I fill the local list first and assign the field only after the loop. A lookup thus uses either the previous complete set or the new complete set, never a half-filled one. The assignment also comes before the code that handles the initial selection, so anything that reacts to that selection and calls back into the factory finds the new nodes.

Take an unfiltered tree for a user who has every permission, so `showMaterialNavigationNodes` is true. Under the present lines, `SelectMaterialListNode()` selects the material list node, but a caller who wants Substitutions has no method to call. Under the new lines, `SelectMaterialNode(MaterialNavigationEnum.Substitutions)` finds the sixth pair, hands its node to `SelectNode` and returns true. `SelectMaterialListNode()` finds the fourth pair and selects the same node as it does now.

Now take a filter of `NodesToShow = {Inventory}` for the same user. Today `_materialListNode` becomes null, and `SelectMaterialListNode()` does nothing without saying so. With the new code, the pair for ConsiderList still exists but its node is null, so `SelectMaterialNode(MaterialNavigationEnum.ConsiderList)` returns false and leaves the selection alone. `SelectMaterialNode(MaterialNavigationEnum.Inventory)` returns true. A screen the user may not access behaves like a filtered one, because it too is paired with null.

Before the first `CreateRootNode` call, `_childNodes` is an empty list rather than null. `FirstOrDefault` then returns null, and `SelectMaterialNode` returns false without touching the parent view model. An enum value that has no definition takes the same path. I prefer false to an exception here, because `SelectNode` already treats a missing node or a missing parent as something to ignore, and a caller can decide for itself whether false is a problem.

I keep null nodes in the list instead of storing only the children that were added. The code that follows reads `createdNavigationNodes` to work out the initial selection, and it should go on receiving nine pairs in the same order, with null for an absent child. If I dropped the empty pairs, a request for an absent screen could no longer be told apart from a value with no definition, and the initial selection might change. That is a separate question, and I leave its behaviour alone.

Tests should pin the child order and keys of an unfiltered tree, and the facility argument of each permission check. They should also select each of the nine screens and expect true together with the matching node on the parent view model. Further cases are a filtered screen, a screen without permission and a call before any tree exists, all of which must return false and set nothing. A last case builds two trees in a row and checks that the selected node belongs to the second one.

@@ -4,9 +4,9 @@
  * ShowHideMaterialNavigationNodes handler has hidden. CreateRootNode selects the organization in
  * MMSController.DataHandle, reads its qualifiers as facility ids for the facility-scoped
  * permission checks, raises the static event so subscribers can restrict the children and name one
- * to select, then adds the children in a fixed order. The parent view model passed in is kept so
- * SelectMaterialListNode and SelectNode can later set its selected item; before CreateRootNode has
- * run, both do nothing.
+ * to select, then adds the children in the fixed order of GetChildNodeDefinitions. The parent view
+ * model passed in and the children are kept so SelectMaterialNode and SelectMaterialListNode can
+ * later set the selected item; before CreateRootNode has run, both select nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,30 @@
         /// </summary>
         OrganizationNavigationViewModelBase _parentNavigationViewModel;
         /// <summary>
-        /// Null when the user lacks the MaterialListSetup privilege or the node was filtered out,
-        /// in which case SelectMaterialListNode selects nothing.
-        /// </summary>
-        private NavigationItem _materialListNode;
+        /// Pairs each screen with its node in the tree built last. A node is null when the user
+        /// lacks the privilege or the screen was filtered out; the list is empty until
+        /// CreateRootNode has run.
+        /// </summary>
+        private List<Tuple<MaterialNavigationEnum, NavigationItem>> _childNodes = new List<Tuple<MaterialNavigationEnum, NavigationItem>>();
 
         public string DisplayName
         {
             get { return Resource.Navigation_MMS; }
         }
 
+        /// <summary>
+        /// Selects the node of the given screen in the tree built last. Returns false and leaves
+        /// the selection alone when the screen has no node there or no tree has been built yet.
+        /// </summary>
+        public bool SelectMaterialNode(MaterialNavigationEnum screen)
+        {
+            var childNode = _childNodes.FirstOrDefault(t => t.Item1 == screen);
+            return childNode != null && SelectNode(childNode.Item2);
+        }
+
         public void SelectMaterialListNode()
         {
-            SelectNode(_materialListNode);
+            SelectMaterialNode(MaterialNavigationEnum.ConsiderList);
         }
 
 
@@ -105,27 +116,19 @@
             var nodesToShow = showHideMaterialNavigationNodesEventArgs.NodesToShow;
 
             // Pairs each enum value with its node, which is null when the child was not added; the
-            // list always ends up with nine pairs in the order the children were added.
+            // list always ends up with one pair per definition, in the order of the definitions.
             var createdNavigationNodes = new List<Tuple<MaterialNavigationEnum, NavigationItem>>();
-            createdNavigationNodes.Add(new Tuple<MaterialNavigationEnum, NavigationItem>(MaterialNavigationEnum.UserDefined, AddChildNode(mmsNode, MaterialPermission.UserDefinedMaterialCategory, null,
-                                            Resource.Navigation_UserDefinedMaterial, KeyUserDefinedMaterialCategorySetupViewModel, organization, showMaterialNavigationNodes || nodesToShow.Any(n => n == MaterialNavigationEnum.UserDefined))));
-            createdNavigationNodes.Add(new Tuple<MaterialNavigationEnum, NavigationItem>(MaterialNavigationEnum.Inventory, AddChildNode(mmsNode, MaterialPermission.InventoryAssignment, facilityIds, 
-                                            Resource.Navigation_ItemMaster, KeyInventoryViewModel, organization, showMaterialNavigationNodes || nodesToShow.Any(n => n == MaterialNavigationEnum.Inventory))));
-            createdNavigationNodes.Add(new Tuple<MaterialNavigationEnum, NavigationItem>(MaterialNavigationEnum.ApplicationCtegories, AddChildNode(mmsNode, MaterialPermission.ApplicationCategorySetup, null, 
-                                            Resource.Navigation_ApplicationCategories, KeyApplicationCategorySetupViewModel, organization, showMaterialNavigationNodes || nodesToShow.Any(n => n == MaterialNavigationEnum.ApplicationCtegories))));
-            // Built outside the list so it can also be kept in _materialListNode for
-            // SelectMaterialListNode; its enum value is ConsiderList.
-            _materialListNode = AddChildNode(mmsNode, MaterialPermission.MaterialListSetup, facilityIds, Resource.Navigation_MaterialList, KeyMaterialListSetupViewModel, organization, showMaterialNavigationNodes || nodesToShow.Any(n => n == MaterialNavigationEnum.ConsiderList));
-            createdNavigationNodes.Add(new Tuple<MaterialNavigationEnum, NavigationItem>(MaterialNavigationEnum.ConsiderList, _materialListNode));
-            createdNavigationNodes.Add(new Tuple<MaterialNavigationEnum, NavigationItem>(MaterialNavigationEnum.MaterialCosting, AddChildNode(mmsNode, MaterialPermission.MaterialCosting, facilityIds, 
-                                            Resource.Navigation_MaterialCosting, KeyConfigureMaterialCostsViewModel, organization, showMaterialNavigationNodes || nodesToShow.Any(n => n == MaterialNavigationEnum.MaterialCosting))));
-            createdNavigationNodes.Add(new Tuple<MaterialNavigationEnum, NavigationItem>(MaterialNavigationEnum.Substitutions, AddChildNode(mmsNode, MaterialPermission.SubstitutionSchemes, facilityIds, Resource.Navigation_Substitutions, KeySubstitutionRulesConfigViewModel, organization, showMaterialNavigationNodes || nodesToShow.Any(n => n == MaterialNavigationEnum.Substitutions))));
-            createdNavigationNodes.Add(new Tuple<MaterialNavigationEnum, NavigationItem>(MaterialNavigationEnum.MaterialDefaults, AddChildNode(mmsNode, MaterialPermission.MaterialDefaults, null,
-                                            Resource.Navigation_MaterialDefaults, KeyMaterialDefaultsViewModel, organization, showMaterialNavigationNodes || nodesToShow.Any(n => n == MaterialNavigationEnum.MaterialDefaults))));
-            createdNavigationNodes.Add(new Tuple<MaterialNavigationEnum, NavigationItem>(MaterialNavigationEnum.ConsumptionRules, AddChildNode(mmsNode, MaterialPermission.ConsumptionRules, null, 
-                                            Resource.Navigation_ConsumptionRules, KeyConfigureRoundingWastageViewModel, organization, showMaterialNavigationNodes || nodesToShow.Any(n => n == MaterialNavigationEnum.ConsumptionRules))));
-            createdNavigationNodes.Add(new Tuple<MaterialNavigationEnum, NavigationItem>(MaterialNavigationEnum.PartCodes, AddChildNode(mmsNode, MaterialPermission.MaterialPartCodes, null, 
-                                            Resource.Navigation_PartCodes, KeyConfigurePartCodeViewModel, organization, showMaterialNavigationNodes || nodesToShow.Any(n => n == MaterialNavigationEnum.PartCodes))));
+            foreach (var definition in GetChildNodeDefinitions())
+            {
+                var showNode = showMaterialNavigationNodes || nodesToShow.Any(n => n == definition.Screen);
+                var childNode = AddChildNode(mmsNode, definition.Permission, definition.IsFacilityScoped ? facilityIds : null,
+                                            definition.Description, definition.Key, organization, showNode);
+                createdNavigationNodes.Add(new Tuple<MaterialNavigationEnum, NavigationItem>(definition.Screen, childNode));
+            }
+
+            // Replaced only when the new set is complete, and before the initial selection below,
+            // so SelectMaterialNode never looks at a half-filled list.
+            _childNodes = createdNavigationNodes;
             
             NavigationItem nodeIfNavigationToNodes = null;
             if (createdNavigationNodes.Any())
@@ -153,6 +156,26 @@
             return mmsNode.ChildItems.Count > 0 ? mmsNode : null;
         }
         
+        /// <summary>
+        /// Lists the configuration screens in the order in which they appear under the root. Built
+        /// anew for each tree, so the descriptions are read from the resources every time.
+        /// </summary>
+        private static IEnumerable<ChildNodeDefinition> GetChildNodeDefinitions()
+        {
+            return new[]
+            {
+                new ChildNodeDefinition { Screen = MaterialNavigationEnum.UserDefined, Permission = MaterialPermission.UserDefinedMaterialCategory, Description = Resource.Navigation_UserDefinedMaterial, Key = KeyUserDefinedMaterialCategorySetupViewModel },
+                new ChildNodeDefinition { Screen = MaterialNavigationEnum.Inventory, Permission = MaterialPermission.InventoryAssignment, IsFacilityScoped = true, Description = Resource.Navigation_ItemMaster, Key = KeyInventoryViewModel },
+                new ChildNodeDefinition { Screen = MaterialNavigationEnum.ApplicationCtegories, Permission = MaterialPermission.ApplicationCategorySetup, Description = Resource.Navigation_ApplicationCategories, Key = KeyApplicationCategorySetupViewModel },
+                new ChildNodeDefinition { Screen = MaterialNavigationEnum.ConsiderList, Permission = MaterialPermission.MaterialListSetup, IsFacilityScoped = true, Description = Resource.Navigation_MaterialList, Key = KeyMaterialListSetupViewModel },
+                new ChildNodeDefinition { Screen = MaterialNavigationEnum.MaterialCosting, Permission = MaterialPermission.MaterialCosting, IsFacilityScoped = true, Description = Resource.Navigation_MaterialCosting, Key = KeyConfigureMaterialCostsViewModel },
+                new ChildNodeDefinition { Screen = MaterialNavigationEnum.Substitutions, Permission = MaterialPermission.SubstitutionSchemes, IsFacilityScoped = true, Description = Resource.Navigation_Substitutions, Key = KeySubstitutionRulesConfigViewModel },
+                new ChildNodeDefinition { Screen = MaterialNavigationEnum.MaterialDefaults, Permission = MaterialPermission.MaterialDefaults, Description = Resource.Navigation_MaterialDefaults, Key = KeyMaterialDefaultsViewModel },
+                new ChildNodeDefinition { Screen = MaterialNavigationEnum.ConsumptionRules, Permission = MaterialPermission.ConsumptionRules, Description = Resource.Navigation_ConsumptionRules, Key = KeyConfigureRoundingWastageViewModel },
+                new ChildNodeDefinition { Screen = MaterialNavigationEnum.PartCodes, Permission = MaterialPermission.MaterialPartCodes, Description = Resource.Navigation_PartCodes, Key = KeyConfigurePartCodeViewModel }
+            };
+        }
+
         private bool CheckSecurity(MaterialPermission permission, IList<Guid> facilitiesIds)
         {
             // Any privilege level other than None counts as access.
@@ -181,14 +204,30 @@
             return childNavigationItem;
         }
 
-        private void SelectNode(NavigationItem node)
+        private bool SelectNode(NavigationItem node)
         {
             // A null node, or a call made before CreateRootNode has stored a parent, is ignored
-            // without error.
+            // without error and reported as false.
             if (_parentNavigationViewModel != null && node != null)
             {
                 _parentNavigationViewModel.SetSelectedNavigationItem(node);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes one configuration screen. IsFacilityScoped tells whether its permission is
+        /// checked against the facility ids of the organization or with null.
+        /// </summary>
+        private class ChildNodeDefinition
+        {
+            public MaterialNavigationEnum Screen { get; set; }
+            public MaterialPermission Permission { get; set; }
+            public bool IsFacilityScoped { get; set; }
+            public string Description { get; set; }
+            public string Key { get; set; }
         }
     } 
 }
